In report 1052 the answer on whether the vehicle or trailer needs repair can be clicked and picked, but the pick never shows: the report always prints what the defects imply. The inspector's pick should be printed, for vehicle and trailer separately, even when no technical check is finished, and picks already saved in a record should show too. Picking the same answer the defects give should put the report back to following the defects. A pick must not carry over when another vehicle or trailer is chosen, and nothing should be offered when there is none.

The two repair answers, XCASTREPARACETSK for the vehicle and XCASTREPARACEPRTSK for the trailer, behave as if they were editable and are not. A click on either one calls rXXX.XCombo with kontroladriver, the item name and COMBOANONE, so the pick probably ends up in the driver-check params under the item name. That is how the neighbouring combo items appear to work as well.

The redraw never looks at that value. In the vehicle part the field is set from three string builders only: any serious or dangerous code gives ANO, otherwise any minor code gives NE, otherwise the text is "NEURCENO". The trailer part does the same with its own field. Nothing there asks the params whether someone has already answered, so the pick is accepted and then silently overruled.

Take a vehicle with one minor defect and nothing else. The report shows NE. The inspector decides that the vehicle must be repaired anyway and picks ANO. Under the present lines seriousDefects and dangerousDefects are empty and minorDefects is not, so the next redraw writes NE again. With the new lines the param holds ANO, it is not empty, and ANO is what gets written.

The smallest cure would be to drop the combo and leave the answer fully calculated. I reject that, because the click handler plainly means the answer to be a human decision, and "NEURCENO" is precisely the case where somebody has to decide. The opposite cure, storing the calculated answer in the params at the first redraw, would freeze it and mix up what the program worked out with what a person chose. I prefer to keep the two apart: the params hold only a human pick, and the calculated answer lives in a field on the report.

So the three-way rule moves into one method that returns the answer instead of writing it, and a second method decides what is printed: the pick if there is one, otherwise the calculated answer. Vehicle and trailer both go through the same pair, which matters because the rule stands twice today and a precedence added twice could easily drift. The sorting of codes into the three lists stays where it is, since the need does not touch it.

The calculation runs only when DoneTSK reports "TECHSILNICE" for the vehicle or the trailer. If I printed the pick only inside that condition, a click on a report without a finished check would still be lost, which is the same fault in a smaller corner. I therefore print after the condition. When no check is finished the calculated answer is an empty string, and with no pick either, nothing is written, so the field keeps its template value as it does now.

The comment above the vehicle condition says that XCASTREPARACETSK is set only when the check is done. That stops being true, so it has to be reworded: the defect fields still depend on the check, while the repair answer can also come from a pick.

Once a pick wins, there has to be a way back. The combo is given COMBOANONE, which by its name offers a yes and a no, and I do not want to rely on it having an empty choice. The natural rule is that picking the answer the defects already give is agreement, not an override, so the stored value is emptied. For that the click has to know the calculated answer, which is why the redraw keeps it in repairCar and repairTrailer.

An example of that rule: the vehicle has a dangerous defect, so the calculated answer is ANO, and the inspector has earlier picked NE. The report prints NE. Picking ANO now matches the calculation, the param becomes empty, and ANO is printed as the calculated value. If the list is later reduced to one minor defect, the report follows it to NE. Had ANO stayed stored, it would have outlived the defect that justified it. With "NEURCENO" as the calculated answer, neither ANO nor NE matches, so either pick is kept.

Cancelling the combo needs a thought too. I assume it leaves the param as it was, which should be checked. Then an empty param stays empty, and a stored pick that differs from the calculation stays. A stored pick that has meanwhile come to equal the calculation is emptied, which prints the same answer at that moment.

A pick is about one particular vehicle, yet it is kept in the driver-check params and not with the vehicle. If oldCar is 10 and ID_KVOZIDLO becomes 12, a NE chosen for vehicle 10 would otherwise be printed for vehicle 12. The comparison of those two numbers already detects the swap, so that is where the vehicle's pick is emptied, and the comparison of oldTrailer with ID_KPRIVES does the same for the trailer. A reload asked for by tempCar with an unchanged ID leaves the pick alone, because it is still the same vehicle.

With no vehicle the repair answer is not written at all, so offering the combo would only store something that cannot be shown. The pick method therefore returns early when the vehicle or trailer is null. That also keeps a leftover calculated answer from being compared against, since the field is refreshed only in the branch where the vehicle or trailer exists.

One consequence shows up in existing records. Picks made earlier may already sit in the params, and they will now be printed when such a record is opened. I consider that right, because it is what the person chose, but it is a visible difference. A vehicle exchanged while this report was not open is not noticed by the ID comparison, so an old pick could meet a different vehicle there. Closing that gap would mean storing the vehicle ID beside the answer, and I leave the stored format alone. Another report may also read the same key, which should be checked because of the emptying.

Tests should pin the calculated answers first: serious or dangerous gives ANO, minor alone gives NE, nothing gives "NEURCENO". Then, for the vehicle and for the trailer, a stored NE must win over a dangerous defect, a stored ANO must show without a finished check, and picking the calculated answer must leave the param empty. A change of vehicle ID has to clear the vehicle's pick and leave the trailer's, and the reverse. Finally, a click without a vehicle should leave the params untouched.

@@ -132,6 +132,13 @@
 		/// </summary>
 		bool tempCar;
 		bool tempTrailer;
+		/// <summary>
+		/// Repair answers worked out from the defects of the vehicle and of the trailer at the last
+		/// redraw; empty when the technical check is not finished. A click on a repair item compares
+		/// the picked answer with them.
+		/// </summary>
+		string repairCar = string.Empty;
+		string repairTrailer = string.Empty;
 		AetrResult aetrResult;
 		AetrResults aetrResults = new AetrResults ();
 		string okres = string.Empty;
@@ -200,12 +207,16 @@
 			// Example: oldCar 10 while ID_KVOZIDLO is 12 means another vehicle was chosen, so
 			// UpdateCar runs with carC, oldCar and tempCar by ref.
 			if (oldCar != kontroladriver.ID_KVOZIDLO) {
+				// A picked repair answer belongs to the previous vehicle, so it is dropped here.
+				kontroladriver.Params.SetString (Ident.app.XCASTREPARACETSK, string.Empty);
 				r9XX.UpdateCar (dbAppInfo, kontroladriver, ref carC, ref oldCar, ref tempCar);
 			}
 			if (tempCar == true && carC != null) {
 				r9XX.UpdateCar (dbAppInfo, kontroladriver, ref carC, ref oldCar, ref tempCar);
 			}
 			if (oldTrailer != kontroladriver.ID_KPRIVES) {
+				// The same holds for the answer picked for the previous trailer.
+				kontroladriver.Params.SetString (Ident.app.XCASTREPARACEPRTSK, string.Empty);
 				r9XX.UpdateTrailer (dbAppInfo, kontroladriver, ref carL, ref oldTrailer, ref tempTrailer);
 			}
 			if (tempTrailer == true && carL != null) {
@@ -248,8 +259,9 @@
 				StringBuilder seriousDefects = new StringBuilder ();
 				StringBuilder dangerousDefects = new StringBuilder ();
 				
-				// Defect fields and XCASTREPARACETSK are set only when DoneTSK reports
-				// "TECHSILNICE" for the vehicle; otherwise they keep their template values.
+				// Defect fields are set only when DoneTSK reports "TECHSILNICE" for the vehicle;
+				// otherwise they keep their template values. XCASTREPARACETSK is written after
+				// this block, because a picked answer is shown even without a finished check.
 				if (rXXX.DoneTSK (carC, "TECHSILNICE") == true) {
 					
 					// The stored list is split on FOLDSPLIT; each code is looked up with the
@@ -284,16 +296,11 @@
 						}
 					}
 					
-					// Any serious or dangerous code gives ANO, only minor codes give NE, and none
-					// gives "NEURCENO"; example: zero serious and one dangerous gives ANO.
-					if (seriousDefects.Length > 0 | dangerousDefects.Length > 0) {
-						base.SetValue(Ident.app.XCASTREPARACETSK, Ident.app.SOURCE, Ident.app.ANO);
-					} else if (minorDefects.Length > 0) {
-						base.SetValue(Ident.app.XCASTREPARACETSK, Ident.app.SOURCE, Ident.app.NE);
-					} else {
-						base.SetValue(Ident.app.XCASTREPARACETSK, Ident.app.SOURCE, "NEURCENO");
-					}
+					repairCar = X_REPAIRCALC (minorDefects, seriousDefects, dangerousDefects);
+				} else {
+					repairCar = string.Empty;
 				}
+				X_REPAIR (Ident.app.XCASTREPARACETSK, repairCar);
 			} else {
 				// Without a vehicle the plate is blanked and the type field is cleared, so a
 				// vehicle removed since the last redraw leaves no old values.
@@ -339,14 +346,11 @@
 						}
 					}
 					
-					if (seriousDefects.Length > 0 | dangerousDefects.Length > 0) {
-						base.SetValue(Ident.app.XCASTREPARACEPRTSK, Ident.app.SOURCE, Ident.app.ANO);
-					} else if (minorDefects.Length > 0) {
-						base.SetValue(Ident.app.XCASTREPARACEPRTSK, Ident.app.SOURCE, Ident.app.NE);
-					} else {
-						base.SetValue(Ident.app.XCASTREPARACEPRTSK, Ident.app.SOURCE, "NEURCENO");
-					}
+					repairTrailer = X_REPAIRCALC (minorDefects, seriousDefects, dangerousDefects);
+				} else {
+					repairTrailer = string.Empty;
 				}
+				X_REPAIR (Ident.app.XCASTREPARACEPRTSK, repairTrailer);
 			} else {
 				base.SetValue(Ident.app.XPRIVESSPZ, Ident.app.SOURCE, string.Empty);
 				r9XX.SetValueEmpty(this, new string[] { Ident.app.XPRIVESJAKY });
@@ -444,6 +448,53 @@
 		}
 		
 		/// <summary>
+		/// Works out the repair answer from the sorted defects: any serious or dangerous code gives
+		/// ANO, only minor codes give NE, and none gives "NEURCENO".
+		/// </summary>
+		private string X_REPAIRCALC (StringBuilder minorDefects, StringBuilder seriousDefects, StringBuilder dangerousDefects) {
+			
+			// Example: zero serious and one dangerous gives ANO.
+			if (seriousDefects.Length > 0 || dangerousDefects.Length > 0) {
+				return Ident.app.ANO;
+			}
+			if (minorDefects.Length > 0) {
+				return Ident.app.NE;
+			}
+			return "NEURCENO";
+		}
+		
+		/// <summary>
+		/// Writes one repair item: the answer picked by the user wins over the calculated one, and
+		/// with neither of them the item keeps its template value.
+		/// </summary>
+		private void X_REPAIR (string field, string calculated) {
+			
+			string picked = kontroladriver.Params.GetString (field);
+			if (picked != string.Empty) {
+				base.SetValue (field, Ident.app.SOURCE, picked);
+			} else if (calculated != string.Empty) {
+				base.SetValue (field, Ident.app.SOURCE, calculated);
+			}
+		}
+		
+		/// <summary>
+		/// Lets the user pick the repair answer for the given vehicle or trailer; without one there
+		/// is nothing to answer and the params stay as they are.
+		/// </summary>
+		private void X_REPAIRPICK (string field, bbKONTROLAVOZIDLA car, string calculated) {
+			
+			if (car == null) {
+				return;
+			}
+			rXXX.XCombo (kontroladriver, field, Ident.app.COMBOANONE);
+			// Picking the calculated answer is no override: the param is emptied, so the item
+			// follows the defects again when they change.
+			if (kontroladriver.Params.GetString (field) == calculated) {
+				kontroladriver.Params.SetString (field, string.Empty);
+			}
+		}
+		
+		/// <summary>
 		/// Nastavi hodnoty na radek s ridicem
 		/// </summary>
 		private void X_RIDIT () {
@@ -526,10 +577,10 @@
 				rXXX.XCombo (kontroladriver, item.Name, new List <string>() { Ident.app.ADRESJE, Ident.app.ADRESNEN });
 			}
 			if (item.Name == Ident.app.XCASTREPARACETSK) {
-				rXXX.XCombo (kontroladriver, item.Name, Ident.app.COMBOANONE);
+				X_REPAIRPICK (item.Name, carC, repairCar);
 			}
 			if (item.Name == Ident.app.XCASTREPARACEPRTSK) {
-				rXXX.XCombo (kontroladriver, item.Name, Ident.app.COMBOANONE);
+				X_REPAIRPICK (item.Name, carL, repairTrailer);
 			}
 			if (item.Name == Ident.app.XJINEPSO) {
 				rXXX.XCombo (kontroladriver, item.Name, Ident.app.COMBOPOZNAMKA);
